The talent progress bar jumps straight to its final fill whenever a popup gives it a talent, so the player gets no sense of progress from it. We want a bar to be able to rise from empty to its value over a short time, with the length set for each bar in the inspector. The count or max-level text should still appear at once, and the animation should also play while the game is paused. Bars that nobody configures must behave exactly as they do today, and the popups should need no code changes.

SetGeniusInfo stores the talent and calls RefreshUI, and each of the three branches in RefreshUI writes curExp.fillAmount directly. The max-level branch and the level-up branch write 1f, and the last branch writes the fragment count divided by unlockNextLevelHonour. The bar therefore has its final width as soon as the call returns. Nothing in these branches offers a way to show the bar growing, so an animated bar needs a step between choosing the fill and displaying it.

I put that step in one small method, SetFill, and all three branches hand it their value instead of writing to the sprite. The branches still decide the sprite name, the fill and the text, so the rules for a full bar stay where they are. SetFill either applies the value immediately or sets the sprite to 0 and leaves Update to raise it. Animating only the ratio branch would be less work, but a maxed talent would then appear instantly in the same popup where an unfinished one rises, which would look like a fault.

The duration is a serialized field, fillDuration, with a default of 0. The alternative is an extra argument on SetGeniusInfo, but the popups fetch this component from a child object and pass only the talent. How long the bar takes is a matter of presentation, so it fits better on the prefab than in the popup code. With the field at 0, or at a negative value entered by mistake, isFilling is false and SetFill writes the same value that the branch writes today.

Take 45 fragments of a required 60. Today the sprite gets 0.75 at once, and with fillDuration at 0 it still does. With fillDuration at 0.5, the sprite starts at 0, stands at 0.375 after 0.25 seconds and ends at 0.75. A max-level talent with the same setting stands at 0.5 halfway through and ends at 1. In both cases detail.text is assigned during the call itself, so the player can read the true state while the bar is still moving.

I always start from empty and not from the previous fill. The same component can be given another talent, and moving from one talent's ratio to another's would suggest progress that never happened. The consequence is that a second call during or after a rise starts it again from 0 with the new target. That is acceptable for a bar that is set when a popup shows a talent, but a screen that refreshes it very often should leave the duration at 0.

I drive the rise from Update with Time.unscaledDeltaTime, because a popup may be open while the time scale is 0, and scaled time would then leave the bar empty. A coroutine would also work, but it cannot be started on an inactive object, whereas the state kept for Update simply waits until the object is active. The component does have to be enabled for a configured bar to rise. When no rise is running, Update returns after one boolean test.

Two numeric cases need care. The ratio can exceed 1 if the fragments pass the requirement while IsLevelUpAvailable is false: 90 of 60 gives 1.5. Scaling 1.5 directly would fill the bar after two thirds of the duration, so the intermediate steps use the target clamped to 1, and the last step assigns the unclamped target, as the branch does now. The finish test also comes before the division, so setting the duration to 0 in the inspector during a rise ends it and never divides by zero.

A test should pin down that a duration of 0 gives the final fill straight after SetGeniusInfo, in all three branches. With a positive duration, it should check that the fill starts at 0, never goes above the target, and equals it once the time has passed. It should also check that the text is correct from the start, that a second call restarts the rise, and that the bar still completes with the time scale at 0.

@@ -13,6 +13,15 @@
         private UISprite curExp;
         private UILabel detail;
 
+        // Seconds the bar takes to rise from empty to its value each time a talent is set.
+        // Zero or less shows the value at once.
+        [SerializeField]
+        private float fillDuration = 0f;
+
+        private float targetFill;
+        private float fillElapsed;
+        private bool isFilling;
+
         private IxdeZo.Data.GeniusInfo thisGeniusInfo;
 
         private void Awake()
@@ -27,6 +36,35 @@
         }
 
 
+        private void Update()
+        {
+            if (!isFilling)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the bar moving while the game is paused.
+            fillElapsed += Time.unscaledDeltaTime;
+            if (fillElapsed >= fillDuration)
+            {
+                isFilling = false;
+                curExp.fillAmount = targetFill;
+                return;
+            }
+
+            // The ratio can exceed 1, so it is clamped to make the rise last the whole duration.
+            curExp.fillAmount = Mathf.Clamp01(targetFill) * (fillElapsed / fillDuration);
+        }
+
+        // Shows the fill at once, or empties the bar and lets Update raise it to the fill.
+        private void SetFill(float fill)
+        {
+            targetFill = fill;
+            fillElapsed = 0f;
+            isFilling = fillDuration > 0f;
+            curExp.fillAmount = isFilling ? 0f : fill;
+        }
+
         public void SetGeniusInfo(IxdeZo.Data.GeniusInfo gInfo)
         {
             thisGeniusInfo = gInfo;
@@ -40,7 +78,7 @@
             if (thisGeniusInfo.ReachMaxLevel)
             {
                 curExp.spriteName = "tianfu_3_2";
-                curExp.fillAmount = 1f;
+                SetFill(1f);
                 detail.text = LocalizationHelper.FormatString("LOCAL_CS_TEXT_OLD_54");
             }
             else
@@ -50,7 +88,7 @@
                 if (thisGeniusInfo.IsLevelUpAvailable)
                 {
                     curExp.spriteName = "tianfu_3_2";
-                    curExp.fillAmount = 1f;
+                    SetFill(1f);
                     detail.text = MMUIHelper.BuildString((int)User.Me.CurHero.GeniusFragList[thisGeniusInfo.Id], "/", thisGeniusInfo.unlockNextLevelHonour);
                 }
                 else
@@ -58,7 +96,7 @@
                     curExp.spriteName = "tianfu_3_3";
                     // The fill is fragments divided by the requirement; for example, 45 of 60
                     // gives 0.75.
-                    curExp.fillAmount = ((float)(int)User.Me.CurHero.GeniusFragList[thisGeniusInfo.Id] / (float)(int)thisGeniusInfo.unlockNextLevelHonour);
+                    SetFill((float)(int)User.Me.CurHero.GeniusFragList[thisGeniusInfo.Id] / (float)(int)thisGeniusInfo.unlockNextLevelHonour);
                     detail.text = MMUIHelper.BuildString((int)User.Me.CurHero.GeniusFragList[thisGeniusInfo.Id], "/", thisGeniusInfo.unlockNextLevelHonour);
                 }
             }
